The mission tests play only one crowd each: the win is checked with two enemies and one Normal character, the loss with one enemy and one victim. A mission manager that counted wrongly with one enemy or three, or that let a victim's death pass once some enemies were down, would still go green. The state-switching test also has a single character, so nothing shows that characters keep their states apart. Please let these tests play crowds of varying size, make-up and kill order, keeping every check they make today.

The win test builds exactly two enemies and one Normal character, kills first and then second, and looks at the outcome. The loss test builds one enemy and one victim and kills the victim straight away. Both are sound, but each fixes a single crowd, and the rule they describe is about every required enemy and any moment at which a victim dies. One example per rule leaves a lot of room for a counting mistake.

Consider what a wrong manager could do and still pass. If it ended the mission on the second enemy kill regardless of how many enemies the scene holds, the present win test would be satisfied, because its scene holds two. If it decided the win on the death of the enemy that was created last, the test would also be satisfied, since second is both the last created and the last killed. Neither mistake is far-fetched for code that keeps a running count.

The loss test has a similar blind spot. The victim dies before any enemy does, so the test says nothing about a mission that is already under way. A manager that only watched victims until the first enemy fell would get through. The comment there promises a loss at once even with the enemy still alive, and that promise is worth testing from more than one starting point.

The state-switching test has a different kind of gap with the same root. It builds one character with Walk and Scared, so a current state shared between characters by accident would look exactly like a current state owned by each one. In a crowd game that is the more interesting failure, and it takes only a second character with states of the same names to expose it.

So the need is one thing: the tests should be able to ask for a crowd. Character already builds one complete figure and records its root in mCharacters, so I put a small Crowd helper on top of it that takes a role, a count and the state names. Because every figure still goes through Character, the list of roots stays complete without any further bookkeeping. A count of zero gives an empty array, which lets a case leave a role out without a branch in the test.

Two more helpers follow from the larger crowds. Kill reports one character's death to the manager and carries the remark that GotKilled wants the root, which is the parent of the AI object. With kills now happening in loops, keeping that detail in one place is better than repeating the long call. StateOf finds a character's own state by name, which the state test now needs for two characters rather than one.

For the mission cases I choose theories with inline numbers over a set of separate facts. The bodies would be the same apart from the counts, and the counts are exactly what a reader wants to compare. A failing row also shows its numbers in the test name, so it is clear which crowd broke. Copying the win test four times would bury that information in the setup lines.

The win theory takes the numbers of enemies, bystanders and victims, and a flag for killing in reverse order. Before each kill it asserts that the mission is not over, and after the loop it asserts game over with success. The row 2, 1, 0, false is today's scene. There the old lines check GameOver once, between the two kills; the new loop checks it before the first kill as well, so that row is slightly stricter than what it replaces.

Take the row 3, 2, 0, false. The present lines have no way to express it. Under the new ones the loop sees GameOver false with zero, one and two enemies dead, and only the third kill may end the mission. The manager that stops at two kills now fails at the third check. The row 2, 1, 0, true kills the later-created enemy first, so a manager tied to creation order fails at the check before the second kill.

The row with one enemy and nobody else is the lower edge: the very first kill must win. I also include a row with a living victim and two enemies. The present tests never combine a victim with a win, and I expect success there because a victim who survives has given no reason to lose. That is probably how the manager treats it, but it rests on code outside these tests, so it is the row to look at first when the suite runs.

The IsFinal check stays, and it now applies to whichever enemy dies last in the chosen order. I do not add the opposite claim, that earlier enemies are not final, because nothing in these tests states it and I would be guessing at the meaning of the flag. The check that no exceptions were collected also still closes the win test.

The loss theory takes the number of enemies, how many of them die first, and the number of bystanders. Row 1, 0, 0 is today's scene. Row 3, 2, 1 kills two of three enemies, asserts that the mission is still open, and only then kills the victim. Every row keeps at least one enemy alive, since with all enemies dead the mission would already be won and the victim's death would test something else. The assertions on GameOver and MissionSuccess after the kill stay as they are.

In the state test I remember the neighbour's current state after the first frame, switch only the first character, and assert that the neighbour still has the state it had and that its Walk object is inactive. I compare with the remembered value rather than a fixed one, because the test has no business deciding what a character starts in. This check comes before the next frame, so anything the neighbour might do by itself during a frame cannot blur the result.

After the first character is marked dead and refuses Walk, I switch the neighbour to its own Walk and expect it to take. That pins down that death belongs to one character. I read the neighbour's current state directly after the call, just as the lines above it read the dead character's, which assumes that SetAIState takes effect at once; that is likely, but should be confirmed by running it. Finally the dead character is checked once more, so a switch next door cannot revive its old state.

@@ -6,7 +6,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Playing a mission: MissionManager deciding win and lose, CrowdAI switching its states.</summary>
+    /// <summary>Playing a mission: MissionManager deciding win and lose for crowds of different make-up, each CrowdAI switching its own states.</summary>
     public class MissionTests : Scene, IDisposable
     {
         /// <summary>
@@ -64,6 +64,31 @@
         }
 
         /// <summary>
+        /// Several characters of one role, in the order they were built, each with its own set of
+        /// the named states. A count of zero leaves the role out of the scene.
+        /// </summary>
+        CrowdAI[] Crowd(CrowdAI.Role role, int count, params string[] states)
+        {
+            CrowdAI[] crowd = new CrowdAI[count];
+            for (int i = 0; i < count; i++) crowd[i] = Character(role, states);
+            return crowd;
+        }
+
+        /// <summary>The state of the given name that belongs to this character.</summary>
+        static State StateOf(CrowdAI ai, string name)
+        {
+            return ai.transform.Find(name).GetComponent<State>();
+        }
+
+        /// <summary>Reports to the mission that the character was killed with the gun.</summary>
+        static void Kill(MissionManager mission, CrowdAI ai)
+        {
+            // GotKilled takes the character's root, which is the parent of the AI object, not the
+            // AI object itself.
+            mission.GotKilled(ai.transform.parent.gameObject, null, false, false, HeroScript.WeaponType.Gun);
+        }
+
+        /// <summary>
         /// Makes an object with the given name under parent and returns the component added to it,
         /// so calls can be nested to build deeper hierarchies.
         /// </summary>
@@ -74,42 +99,66 @@
             return go.AddComponent<T>();
         }
 
-        [Fact]
-        public void KillingEveryRequiredEnemyWins()
+        /// <summary>
+        /// The mission is won by the death of the last enemy and not before, however many enemies
+        /// there are, whoever else is in the crowd, and in whichever order the enemies die.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, 0, false)]
+        [InlineData(2, 1, 0, false)]
+        [InlineData(2, 1, 0, true)]
+        [InlineData(3, 2, 0, false)]
+        [InlineData(2, 0, 1, false)]
+        public void KillingEveryRequiredEnemyWins(int enemies, int bystanders, int victims, bool lastBuiltFirst)
         {
             MissionManager mission = Mission();
-            CrowdAI first = Character(CrowdAI.Role.Enemy), second = Character(CrowdAI.Role.Enemy);
-            Character(CrowdAI.Role.Normal);
+            CrowdAI[] targets = Crowd(CrowdAI.Role.Enemy, enemies);
+            Crowd(CrowdAI.Role.Normal, bystanders);
+            Crowd(CrowdAI.Role.Victim, victims);
             // One frame runs the start of the manager and the characters before any kill is
             // reported.
             Engine.Frame();
-
-            // GotKilled takes the character's root, which is the parent of the AI object, not the
-            // AI object itself.
-            mission.GotKilled(first.transform.parent.gameObject, null, false, false, HeroScript.WeaponType.Gun);
-            // One of the two enemies is still alive, so the mission is not over yet, although the
-            // Normal character also lives.
+            if (lastBuiltFirst) Array.Reverse(targets);
+
+            foreach (CrowdAI target in targets)
+            {
+                // This enemy is still alive, so the mission is not over yet, no matter how many
+                // died before it.
+                Assert.False(mission.GameOver);
+                Kill(mission, target);
+            }
+
+            // The last enemy's death ends the mission as a success while the bystanders and
+            // victims are still alive.
+            Assert.True(mission.GameOver && mission.MissionSuccess);
+            Assert.True(targets[targets.Length - 1].IsFinal);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>
+        /// A victim's death loses the mission at its start as well as part-way through it. Every
+        /// case leaves at least one enemy alive, as the mission would be won otherwise.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(1, 0, 2)]
+        [InlineData(2, 1, 0)]
+        [InlineData(3, 2, 1)]
+        public void KillingAVictimLoses(int enemies, int killedBefore, int bystanders)
+        {
+            MissionManager mission = Mission();
+            CrowdAI[] targets = Crowd(CrowdAI.Role.Enemy, enemies);
+            CrowdAI victim = Character(CrowdAI.Role.Victim);
+            Crowd(CrowdAI.Role.Normal, bystanders);
+            Engine.Frame();
+
+            // The enemies killed so far do not decide the mission.
+            for (int i = 0; i < killedBefore; i++) Kill(mission, targets[i]);
             Assert.False(mission.GameOver);
-            mission.GotKilled(second.transform.parent.gameObject, null, false, false, HeroScript.WeaponType.Gun);
-
-            // The second enemy's death ends the mission as a success while the Normal character is
-            // still alive.
-            Assert.True(mission.GameOver && mission.MissionSuccess);
-            Assert.True(second.IsFinal);
-            Assert.Empty(Engine.Exceptions);
-        }
-
-        [Fact]
-        public void KillingAVictimLoses()
-        {
-            MissionManager mission = Mission();
-            Character(CrowdAI.Role.Enemy);
-            CrowdAI victim = Character(CrowdAI.Role.Victim);
-            Engine.Frame();
-
-            // Killing the Victim ends the mission as a loss at once, even with the enemy still
+
+            // Killing the Victim ends the mission as a loss at once, even with an enemy still
             // alive.
-            mission.GotKilled(victim.transform.parent.gameObject, null, false, false, HeroScript.WeaponType.Gun);
+            Kill(mission, victim);
 
             Assert.True(mission.GameOver);
             Assert.False(mission.MissionSuccess);
@@ -120,9 +169,13 @@
         public void SetAIStateSwitchesTheActiveStateUntilTheCharacterDies()
         {
             Mission();
-            CrowdAI ai = Character(CrowdAI.Role.Normal, "Walk", "Scared");
-            Engine.Frame();
-            State walk = ai.transform.Find("Walk").GetComponent<State>(), scared = ai.transform.Find("Scared").GetComponent<State>();
+            // Two characters with states of the same names: only the first is switched and killed,
+            // the second shows that each keeps its states to itself.
+            CrowdAI[] crowd = Crowd(CrowdAI.Role.Normal, 2, "Walk", "Scared");
+            CrowdAI ai = crowd[0], neighbour = crowd[1];
+            Engine.Frame();
+            State walk = StateOf(ai, "Walk"), scared = StateOf(ai, "Scared");
+            State neighbourWalk = StateOf(neighbour, "Walk"), neighbourBefore = neighbour.CurrentAIState;
             // After the first frame the Walk state object is still inactive.
             Assert.False(walk.gameObject.activeSelf);
 
@@ -130,6 +183,10 @@
             // it replaced is turned off.
             ai.SetAIState(walk);
             ai.SetAIState(scared);
+            // The neighbour was not told to switch, so it keeps the state it had after the first
+            // frame.
+            Assert.Same(neighbourBefore, neighbour.CurrentAIState);
+            Assert.False(neighbourWalk.gameObject.activeSelf);
             Engine.Frame();
             Assert.Same(scared, ai.CurrentAIState);
             Assert.True(scared.gameObject.activeSelf);
@@ -139,6 +196,13 @@
             // objects keep their values.
             ai.IsDead = true;
             ai.SetAIState(walk);
+            Assert.Same(scared, ai.CurrentAIState);
+            Assert.False(walk.gameObject.activeSelf);
+
+            // The death is that character's alone: its living neighbour still switches, and doing
+            // so does not move the dead one.
+            neighbour.SetAIState(neighbourWalk);
+            Assert.Same(neighbourWalk, neighbour.CurrentAIState);
             Assert.Same(scared, ai.CurrentAIState);
             Assert.False(walk.gameObject.activeSelf);
             Assert.Empty(Engine.Exceptions);
